Screens and scripts that want to know how far the player has got must piece it together from BattleMapMgr's raw fields: a load lock, a monster count, a passed flag and two history lists. Nothing says which of these wins when they overlap, so two readers can disagree about the same moment. Let the battle map answer directly what stage the current room is in, whether a given room has been entered, whether a given level has been passed, and how many of a set of levels are passed. Asking must never alter state, and existing fields keep working as they do.

BattleMapMgr keeps everything about room progress as open public fields. isLoadRoom is the lock held while a room loads, curRoomMonstCount is the number of monsters in the current level, isPassCurRoom says whether the room is passed, and intoRooms and allPassLevel are histories that start as empty lists. Each is easy to read alone. What is missing is a reading of them together, and the header comment even describes the state as fields only.

The need shows as soon as a caller asks a simple question such as whether the player is fighting right now. The natural first attempt is curRoomMonstCount > 0, but that ignores the load lock, and units may already be counted while the room is still being set up. Another caller may look at isPassCurRoom first and get a different answer for the same moment. The declarations define no precedence, so every reader has to invent one.

I settle the precedence once, in a read-only property, CurRoomPhase, that returns a small RoomPhase enum. Loading comes first, because while the lock is held the other two values may belong to the room being left or to one that is half built. Passed comes next, since a room flagged as passed should not fall back to fighting because of a late count. Only then does the monster count decide between Fighting and Idle.

Take isLoadRoom true, isPassCurRoom true and curRoomMonstCount at 3. Today a caller testing the count concludes there is a fight and a caller testing the flag concludes the room is done. With the property both get Loading. Release the lock and the answer is Passed; clear the passed flag as well and it is Fighting; bring the count to 0 and it is Idle. A new instance has both flags false and a count of 0, so it reports Idle, which is also the enum's zero value.

Idle deserves a careful definition. It means no monsters and not passed, nothing more. It can cover an empty room, or probably the gap between two waves, and these three fields cannot tell those apart. I keep the wave creation flag out of the decision, because its exact timing would have to be checked in the code that sets it, and a wrong guess would make the phase less reliable than the raw count. The comment on Idle states the narrow meaning, so nobody takes it for a cleared room.

An alternative is to store the phase as another field and set it at each transition. That gives one more value to keep in step with the three that already exist, and every writer would have to learn about it. Turning the existing fields into properties with side effects is worse still, because a field passed by ref or written directly elsewhere could stop compiling or change behaviour. Computing the answer on each read costs two flag tests and a comparison, and it cannot go stale.

For the histories I add HasEnteredRoom beside intoRooms, and IsLevelPassed and CountPassedLevels beside allPassLevel. The last one takes the level ids of interest rather than handing back allPassLevel.Count, since the list has no uniqueness rule and a level recorded twice would inflate the total. If the list holds "1001", "1002" and "1002", its Count is 3, while asking about "1001", "1002" and "1003" gives 2. Repeats in the argument are counted each time, as the comment says, and a call with no ids gives 0. HasEnteredRoom relies on the list's own Contains, so two separate node objects probably count as different rooms unless BattleRoomNode defines equality.

There is one limit I want to keep in mind. SceneBattle's battleMap hands out a new BattleMapMgr around the native pointer on each read, and these are ordinary instance fields with initialisers. The answers therefore describe the instance being asked, so a screen has to ask the same object that the loading and wave code writes to. The fields already have that property today, and the new members neither fix nor worsen it. Whether the planned readers hold the right instance still has to be checked where they obtain it.

Nothing existing changes its name, type or starting value, so current readers and writers carry on as before. Besides the new members, the comments need attention. The header can no longer claim fields only, and it should say that the additions do not alter state. isLoadRoom and isPassCurRoom get a line tying them to the phase they control, because someone changing when either flag is set now also changes what CurRoomPhase reports.

A test should walk the combinations of the two flags with a count of 0 and of 3, and pin the order of Loading over Passed over Fighting, with Idle only when all three are at their starting values. For the lists, it should check an unknown id, a recorded id and a doubly recorded id, plus the call with no arguments. It should also confirm that both lists and all three fields hold the same contents after every query, since being free of side effects is what makes these safe to call from a screen that refreshes often.

@@ -1,9 +1,10 @@
 /*
- * Declares the battle map manager's shared state as fields only: the pathfinder, the parent
+ * Declares the battle map manager's shared state as fields: the pathfinder, the parent
  * objects for floor, barrier and custom-model objects, flags and counters for the room being
  * loaded, records of passed rooms and their effects, the current level's barrier and model data
  * keyed by string, sound state, timers and a call queue. The lists start empty, while the
- * dictionaries and object references stay null until assigned.
+ * dictionaries and object references stay null until assigned. A few read-only members beside
+ * the fields report room progress from that state; they never change it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,21 @@
 
 public partial class BattleMapMgr
 {
+    /// <summary>
+    /// Stage of the current room, as reported by CurRoomPhase.
+    /// </summary>
+    public enum RoomPhase
+    {
+        /// <summary>No monsters are counted and the room is not passed.</summary>
+        Idle,
+        /// <summary>The room is still being loaded.</summary>
+        Loading,
+        /// <summary>At least one monster is counted.</summary>
+        Fighting,
+        /// <summary>The room is passed.</summary>
+        Passed
+    }
+
     /// <summary>
     /// A*寻路类
     /// </summary>
@@ -35,6 +51,7 @@
     public GameObject customModelRoot;
     /// <summary>
     /// 加载房间锁
+    /// CurRoomPhase reports Loading while this is true.
     /// </summary>
     public bool isLoadRoom = false;
 
@@ -46,6 +63,18 @@
     /// 当前关卡怪物数量
     /// </summary>
     public int curRoomMonstCount = 0;
+    /// <summary>
+    /// Stage of the current room. Loading wins over Passed, and Passed wins over Fighting.
+    /// </summary>
+    public RoomPhase CurRoomPhase
+    {
+        get
+        {
+            if (isLoadRoom) return RoomPhase.Loading;
+            if (isPassCurRoom) return RoomPhase.Passed;
+            return curRoomMonstCount > 0 ? RoomPhase.Fighting : RoomPhase.Idle;
+        }
+    }
     public string passRoomEffect;
     /// <summary>
     /// 空单位缓存
@@ -56,6 +85,13 @@
     /// Created empty with the instance, so entries can be added without a null check.
     /// </summary>
     public List<BattleRoomNode> intoRooms = new List<BattleRoomNode>();
+    /// <summary>
+    /// Whether the given room is recorded in intoRooms.
+    /// </summary>
+    public bool HasEnteredRoom(BattleRoomNode room)
+    {
+        return intoRooms.Contains(room);
+    }
 
     /// <summary>
     /// 所有已通关房间特效
@@ -66,6 +102,26 @@
     /// 记录所有已通关关卡id
     /// </summary>
     public List<string> allPassLevel = new List<string>();
+    /// <summary>
+    /// Whether the given level id is recorded in allPassLevel.
+    /// </summary>
+    public bool IsLevelPassed(string levelId)
+    {
+        return allPassLevel.Contains(levelId);
+    }
+    /// <summary>
+    /// How many of the given level ids are passed. A level recorded twice counts once,
+    /// while an id given twice counts twice.
+    /// </summary>
+    public int CountPassedLevels(params string[] levelIds)
+    {
+        int passed = 0;
+        foreach (string levelId in levelIds)
+        {
+            if (IsLevelPassed(levelId)) passed++;
+        }
+        return passed;
+    }
     /// <summary>
     /// Starts null, so no special room is recorded until one is assigned.
     /// </summary>
@@ -81,6 +137,9 @@
     public Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Collections.Generic.List<GameObject>> allCustomModelData;
 
     public string lastRoomSounds = null;
+    /// <summary>
+    /// Whether the current room is passed. CurRoomPhase reports Passed unless a room is loading.
+    /// </summary>
     public bool isPassCurRoom = false; 
     public bool isOpenPassEffect = false;
     public SoundsMgr.SoundsEffect soundsEffect;
